Going full screen on the form always switches the monitor to a 60 Hz mode at the configured size. The host can choose the size and nothing else. On a faster panel this forces the refresh rate down, and an application that only wants a borderless window covering the desktop cannot avoid a mode switch at all.

Let the host choose the refresh rate requested for full screen, and let it go full screen without touching the display mode. Focus changes and leaving full screen must respect that choice. Applications that set neither option must behave exactly as they do now.

Full screen on this form is tied to one kind of display mode. EnterFullScreen asks the display for fullScreenResolution at 32 bits per pixel and 60.0f, and then calls ChangeResolution with whatever comes back. The handler that runs when the window is activated again makes the same request with a literal 60. The size is a field the host can set, but the rate is a constant written in two places, and the switch itself is unconditional.

Two things are missing, and both concern what full screen does to the monitor. One is a say in the refresh rate. The other is the option of leaving the monitor alone and simply covering the desktop with a borderless maximized window. The window half of EnterFullScreen, which saves the state, border style and client size after the mode change, does not need the mode change to have happened, so the second option is mostly a matter of making the display calls conditional.

Take a desktop running 1920 by 1080 at 144 Hz with FullScreenResolution set to 1920 by 1080. Today the request is 1920, 1080, 32, 60, so the monitor is asked to drop to 60 Hz although the size already matches. With the rate set to 144 the request becomes 1920, 1080, 32, 144. With mode switching turned off there is no request, and the display keeps its current mode.

With nothing configured, the size is 800 by 600 and the request today is 800, 600, 32, 60. The new rate field starts at 60.0f and the switching flag starts at true, so the same four values go out on entry and again on activation. The literal 60 in the activation handler and 60.0f on entry are the same number once passed as a rate, so moving both onto one float field does not alter the default.

I want the mode request in one place. Entry and reactivation have to ask for the same mode, otherwise switching to another program and back could land on a different rate from the one full screen started with. A small private method that selects and applies the mode serves both callers, and the rate is then read from a single field. Colour depth stays at 32 bits; nothing here suggests a need for another depth, and a setting for it would only widen the surface.

For the second option I considered treating an empty FullScreenResolution as a request to keep the desktop mode. That would need no new property, but it gives a special meaning to a value that is accepted today and currently goes straight to SelectResolution. A separate boolean is clearer, shows up sensibly in the designer, and lets the host keep a preferred size while switching is turned off.

Turning the switch off on entry is not enough. The comment in SwitchScreenMode says that losing activation restores the desktop resolution and regaining it switches back. If those handlers were still attached in a session that never changed the mode, the first return to the window would change it after all, which is exactly what the host asked to avoid. So in that case SwitchScreenMode should finish right after EnterFullScreen and attach neither handler.

Leaving has the mirrored problem. LeaveFullScreen calls RestoreResolution unconditionally. After a session that changed nothing, that call is pointless at best, and it could undo a mode that the host set on the same display for its own reasons. It should run only when entering full screen actually asked for a change.

That raises the question of which value leaving should consult. If it read the public flag, a host that switched full screen on with the flag true and then set it to false from an options page would leave with the monitor still in the full-screen mode. The opposite toggle would restore something that was never changed. So I record the decision on entry in a private field, resolutionChanged, and every later step of that session reads it. Changing the property in the middle of a session therefore takes effect the next time full screen is entered, and the property documentation should say so.

The rate can follow the looser rule that the size already has. The activation handler reads the current FullScreenResolution each time, so a new size set while full screen is picked up on the next activation. Reading the rate from its field at the same moment gives it the same timing, which is easier to explain than two properties of one request behaving differently. Applying either one immediately would mean remembering the display and coping with a live mode change, which is a larger feature.

I see no reason to validate the rate in its setter. The size setter stores whatever it is given, and the rate is passed on to the same SelectResolution call. That call probably falls back to a near match when the exact rate is missing, but this should be checked against the library, because a laptop panel may well offer no 144 Hz mode. If ChangeResolution throws on entry, the exception still surfaces before the window state is saved or altered, as it does today. The recorded decision is left at true in that case, but the next entry overwrites it.

Going back to normal after a session without handlers also needs a thought. The handler fields are then probably still null when the leaving branch detaches them. Removing a null delegate from an event does nothing in .NET, so that branch should need no special case, though it deserves a quick look. Some comments need adjusting as well: the one promising 60 Hz on reactivation, the one saying the resolution always changes first, and the one about maximizing to fill the new screen.

In the session without a mode change, the borderless maximized window takes the full desktop size, so the scene probably renders more pixels than it would at 800 by 600. That is the trade the host makes by choosing the option. I do not want to bring in scaling. FullScreenResolution simply has no effect in such a session, and a remark on that property should say so.

A test needs a real display, so most of this is a manual check, but the cases to pin down are clear. With defaults, entering, losing focus, returning and leaving should behave as they do now. With a rate of 144, entry and reactivation should both request 144. With switching off, none of the four steps should alter the monitor's mode. Finally, flipping the flag in both directions while full screen is active should still leave the display in the mode it had before entering.

@@ -75,6 +75,21 @@
         /// Initial value is 800 x 600.
         /// </summary>
         private Size fullScreenResolution = new Size(800, 600);
+        /// <summary>
+        /// Refresh rate (in Hz) requested together with fullScreenResolution.
+        /// Initial value is 60.
+        /// </summary>
+        private float fullScreenRefreshRate = 60.0f;
+        /// <summary>
+        /// Flag whether full-screen mode changes the resolution of the display.
+        /// If this value is false, the window covers the screen in the current display mode.
+        /// </summary>
+        private bool fullScreenChangeResolution = true;
+        /// <summary>
+        /// Flag whether the current full-screen session changes the resolution of the display.
+        /// It is decided on entering, so that leaving undoes only what entering did.
+        /// </summary>
+        private bool resolutionChanged;
         /// <summary>
         /// Flag whether to restore the original resolution when you lose focus to restore resolution in full-screen mode.
         /// If this value is false and the app loses focus to use you must explicitly resolution restored.
@@ -862,10 +877,39 @@
 		/// Resolution of full screen display.
 		/// Initial value is 800 x 600.
 		/// </summary>
+        /// <remarks>Has no effect in a full-screen session that keeps the current display mode.</remarks>
         public Size FullScreenResolution
         {
             get { return fullScreenResolution; }
             set { fullScreenResolution = value; }
+        }
+
+        /// <summary>
+        /// Refresh rate (in Hz) requested together with FullScreenResolution.
+        /// Initial value is 60.
+        /// A value set during full-screen display is used the next time the resolution is changed.
+        /// </summary>
+        [DefaultValue(60.0f)]
+        [Description("Refresh rate in Hz requested for full screen display.")]
+        public float FullScreenRefreshRate
+        {
+            get { return fullScreenRefreshRate; }
+            set { fullScreenRefreshRate = value; }
+        }
+
+        /// <summary>
+        /// Flag whether full-screen mode changes the resolution of the display.
+        /// If this value is false, the window covers the screen in the current display mode, and
+        /// FullScreenResolution, FullScreenRefreshRate and FullScreenAutoRestoreResolution have no effect.
+        /// A value set during full-screen display is used the next time full-screen mode is entered.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indicates whether full screen display changes the resolution. " +
+            "If false, the window covers the screen in the current display mode.")]
+        public bool FullScreenChangeResolution
+        {
+            get { return fullScreenChangeResolution; }
+            set { fullScreenChangeResolution = value; }
         }
 
         /// <summary>
@@ -891,6 +935,11 @@
                 // Save a back to normal window state, border style, and back to normal size of the client.
                 // Restore the original resolution when the window is deactivated.
                 EnterFullScreen(display);
+                // When the display mode was left alone, focus changes must leave it alone too, so
+                // no handlers are attached.
+                if (!resolutionChanged)
+                    return;
+
                 // While full screen, losing activation restores the desktop resolution and
                 // regaining it switches back. Both are skipped when auto restore is off or when the
                 // active form is owned by this one, and switching back also when no form is active.
@@ -910,12 +959,9 @@
                             ((Form.ActiveForm != null) &&
                             (Form.ActiveForm.Owner != this)))
                         {
-                            // The mode is chosen again each time at 32 bits per pixel and 60 Hz
-                            // from the current FullScreenResolution.
-                            display.ChangeResolution(
-                                display.SelectResolution(
-                                    fullScreenResolution.Width, fullScreenResolution.Height, 32, 60
-                                    ));
+                            // The mode is chosen again each time from the current
+                            // FullScreenResolution and FullScreenRefreshRate.
+                            ChangeToFullScreenResolution(display);
                         }
                     };
                 this.Deactivate += restoreResolution;
@@ -932,19 +978,36 @@
                 LeaveFullScreen(display);
             }
         }
+
+        /// <summary>
+        /// Changes the display to the mode selected for full-screen display.
+        /// Used on entering full-screen mode and when the window is activated again.
+        /// </summary>
+        private void ChangeToFullScreenResolution(DisplayDevice display)
+        {
+            // The color depth is always requested as 32 bits per pixel.
+            DisplayResolution res = display.SelectResolution(
+                fullScreenResolution.Width, fullScreenResolution.Height, 32, fullScreenRefreshRate);
+            display.ChangeResolution(res);
+        }
+
         private void EnterFullScreen(DisplayDevice display)
         {
-            // The resolution changes first, and then the window is resized to cover the new
-            // screen.
-            DisplayResolution res = display.SelectResolution(fullScreenResolution.Width, fullScreenResolution.Height, 32, 60.0f);
-            display.ChangeResolution(res);
+            // The choice is fixed here for the whole session. Setting FullScreenChangeResolution
+            // later does not affect how this session is left.
+            resolutionChanged = fullScreenChangeResolution;
+
+            // If the resolution changes, it changes first, and then the window is resized to
+            // cover the screen.
+            if (resolutionChanged)
+                ChangeToFullScreenResolution(display);
 
             // Save the current state of the window
             prevFormState = this.WindowState;
             prevFormStyle = this.FormBorderStyle;
             prevFormSize = this.ClientSize;
             // A maximized window is set to Normal first, so maximizing again after removing the
-            // border fills the new screen.
+            // border fills the whole screen.
             if (this.WindowState == FormWindowState.Maximized)
                 this.WindowState = FormWindowState.Normal;
             this.FormBorderStyle = FormBorderStyle.None;
@@ -956,8 +1019,12 @@
         private void LeaveFullScreen(DisplayDevice display)
         {
             // The order mirrors EnterFullScreen: resolution first, then size, border and state are
-            // restored.
-            display.RestoreResolution();
+            // restored. The resolution is restored only if entering changed it.
+            if (resolutionChanged)
+            {
+                display.RestoreResolution();
+                resolutionChanged = false;
+            }
 
             // Restore the original state of the window
             this.ClientSize = prevFormSize;
